Looking up a loan by its id only works when an employee id is also passed. With no employee, the loan id is ignored and the query returns every active loan in the branch. A nonzero loan id should always narrow the result to that one loan.

In `listadoPrestamos` the loan filter sits inside the `idEmpleado > 0` branch. With an employee, a nonzero `idPrestamo` replaces the employee filter with `A.idPrestamo=@idPrestamo`. When `idEmpleado` is 0, control goes to the `else` branch, which only adds the status list, so the loan id is never looked at.

For example, take `idPrestamo = 15`, `idEmpleado = 0`, `idSucursal = 0` and `mostrarTerminados = false`. Today this gives `where 1=1 and A.estatus in (...)` with the four active statuses, so a caller asking for one loan gets every active loan. With the fix the same call gives `where 1=1 and A.idPrestamo=@idPrestamo`. A second example is `idPrestamo = 0`, `idEmpleado = 7`. It gives `and A.idEmpleado=@idEmpleado` both before and after. With `idPrestamo = 15`, `idEmpleado = 7`, the result also stays the single-loan filter.

I rearrange the chain so the loan id is tested first. A nonzero `idPrestamo` gives the single-loan filter. Otherwise a nonzero `idEmpleado` gives the employee filter. Otherwise the status list applies as before. I considered adding `A.idEmpleado=@idEmpleado` next to the loan filter when both ids are set. I reject that because it would change what current callers get when both are passed. Keeping the single-loan branch free of a status filter matches what the employee path already does. This means a lookup by id also finds terminated or cancelled loans, which is what a direct lookup by id should do.

The `idSucursal` and `esProcesarNomina` filters are appended before this block and do not change. A branch filter still narrows a loan-id lookup. Callers that look up by loan id alone now have to bind `@idPrestamo`. They probably already pass it, since the parameter exists in the signature, but that still has to be checked. I rewrite the comments so they describe the new precedence.

A test should build the SQL for all four combinations of zero and nonzero `idPrestamo` and `idEmpleado`. It should assert that the status list appears only when both are zero, and that `A.idPrestamo=@idPrestamo` appears whenever the loan id is nonzero.

@@ -27,15 +27,15 @@
                 // included.
                 sb.Append("and DATE_FORMAT(@fechaInicio,\'%Y-%m-%d\') between DATE_FORMAT(A.fechaInicio,\'%Y-%m-%d\') and DATE_FORMAT(A.fechaFin,\'%Y-%m-%d\') ");
             }
-            if ((idEmpleado > 0)) {
-                // With an employee given, a nonzero idPrestamo selects that single loan instead,
-                // and no status filter applies in this branch, so every status is returned.
-                if ((idPrestamo == 0)) {
-                    sb.Append("and A.idEmpleado=@idEmpleado ");
-                }
-                else {
-                    sb.Append("and A.idPrestamo=@idPrestamo ");
-                }
+            if ((idPrestamo > 0)) {
+                // A nonzero idPrestamo selects that single loan whether or not an employee is
+                // given, and no status filter applies in this branch, so every status is returned.
+                sb.Append("and A.idPrestamo=@idPrestamo ");
+            }
+            else if ((idEmpleado > 0)) {
+                // Every loan of the employee; as above, no status filter applies, so every status
+                // is returned.
+                sb.Append("and A.idEmpleado=@idEmpleado ");
             }
             else {
                 if (mostrarTerminados) {
